The avatar debug window lists every diplomatic transaction held with the other empire, in one run. When a single kind is of interest, such as mood messages, its rows have to be picked out by eye from all the rest. Let the person using the window narrow the list to one transaction type and return to the full list, which stays the default.

The window takes the transactions from the diplomatic cursor snapshot, writes a heading naming the other empire, and then loops from zero to `count`, starting each row with a label for the transaction's type. Nothing in that loop chooses between rows, so the only way to follow one kind of transaction is to scan all of them. That is awkward in a debug overlay, where the usual question is narrow, such as whether a mood message has arrived at all.

I want a single button under the heading that steps through the choices: all types first, then each member of `DiplomaticTransactionType`, then back to all. One toggle per type would allow combinations, but it would add a permanent block of controls to a window that is already mostly a vertical list. A text field would need parsing and would invite typos. Taking the choices from the enum with `Enum.GetValues` means a type added later appears in the cycle without anyone touching this window. The array is built once in a static field, since the draw method probably runs several times per frame.

Take a snapshot holding FirstAction, MoodMessage and MoodMessage. Today the loop produces three rows. With the new lines the initial index is -1, the button reads "Show : All types", and the same three rows appear in the same order. Once the button has been clicked round to MoodMessage, the first row is skipped and the two mood messages remain. If it is set to Badge instead, no row matches and the list is empty. An empty list could be mistaken for an empty queue, so while a type is selected a label also says "Filtered from 3 transactions", using the unfiltered `count`.

The skip comes straight after the transaction is read, before its type label, so a hidden row draws nothing and the rest of the loop body does not run for it. The index wraps on reaching the array's length, so it is always either -1 or a valid position. Changing the choice in the middle of a draw call deserves a thought, because the number of labels then differs from the preceding layout pass. Unity marks the click event as used when a button accepts it, and layout calls made after that receive a dummy rectangle, so the new list simply takes effect on the next layout pass. The choice lives in an instance field and is not saved, so a new window starts with everything listed.

A test should pin down that the default lists every transaction in its original order, that a selected type lists only its own rows, and that stepping past the last type returns to the full list. It should also cover a selected type with no matches, where the total still shows. For anyone using the window, the visible differences are the extra button and, only while filtering, the extra label; the heading keeps its text.

@@ -24,6 +24,38 @@
 {
     public class FloatingWindow_Avatar : FloatingWindow, IPopupWindowWithAdjustableWindowHeight
     {
+        private const Int32 AllTransactionTypes = -1;
+
+        private static readonly DiplomaticTransactionType[] TransactionTypes =
+            (DiplomaticTransactionType[])Enum.GetValues(typeof(DiplomaticTransactionType));
+
+        // Index into TransactionTypes of the only type to list, or AllTransactionTypes.
+        private Int32 _transactionTypeIndex = AllTransactionTypes;
+
+        private Boolean IsListed(DiplomaticTransactionType transactionType)
+        {
+            return _transactionTypeIndex == AllTransactionTypes
+                || TransactionTypes[_transactionTypeIndex] == transactionType;
+        }
+
+        // Each click moves on to the next transaction type, and from the last one back to all.
+        private void DrawTransactionTypeFilter(Int32 totalCount)
+        {
+            var isFiltered = _transactionTypeIndex != AllTransactionTypes;
+            var caption = isFiltered ? TransactionTypes[_transactionTypeIndex].ToString() : "All types";
+
+            if (GUILayout.Button("Show : " + caption, GUILayout.Width(200)))
+            {
+                _transactionTypeIndex++;
+                if (_transactionTypeIndex >= TransactionTypes.Length)
+                    _transactionTypeIndex = AllTransactionTypes;
+            }
+
+            // Tells an empty queue apart from one whose transactions are all hidden.
+            if (isFiltered)
+                GUILayout.Label($"Filtered from {totalCount} transactions");
+        }
+
         protected override void OnDrawWindowClientArea(Int32 instanceId)
         {
             // This return happens before BeginVertical, so no layout group is left open.
@@ -59,10 +91,14 @@
                 var transactions = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.Transactions;
                 var count = transactions.Count;
                 GUILayout.Label($"Transactions in queue with empire {otherEmpire}");
+                DrawTransactionTypeFilter(count);
 
                 for (var i = 0; i < count; i++)
                 {
                     var transaction = transactions[i];
+
+                    if (!IsListed(transaction.Transaction))
+                        continue;
 
                     GUILayout.Label(transaction.Transaction.ToString() ?? "");
 
